The overview statistics can show figures that are out of date. Sign-in changes and current-server changes each start a new statistics load without waiting for the previous one. Whichever load finishes last wins, even if it was started first. Switching servers quickly can leave the counts of the previous server on screen. Signing out while an admin load is still running can put the admin's figures back after they were zeroed for the non-admin. The page should always end up showing the result of the most recent load or reset.

The page model starts statistics work from several places without awaiting it. OnUserChanged and OnContextChanged both fire and forget HandleUserChangedAsync. For an admin, that awaits LoadStatsAsync; for anyone else, it zeroes ServerCount, TotalUsers and ActiveUsers. LoadStatsAsync writes ServerCount straight after the registry call returns and writes TotalUsers and ActiveUsers straight after the provider read returns. Nothing connects a load to the request that started it, so two loads can run at once. Whichever finishes later overwrites the other.

The provider read is the slow part. AdminUsersPageModel.ReadAllUsersAsync pages through every user on the current server. Suppose an admin switches from server A with 500 users to server B with 20. The load for A is still paging when the load for B finishes and shows 20. Then the A load completes and writes TotalUsers = 500, and that figure stays until something else triggers a load. The sign-out case is similar. The reset branch zeroes the counts and sets StatsLoading to false. The admin load that was already in flight then finishes and writes the admin's counts back for a user who is no longer an admin. The comment in that branch promises the opposite.

I plan to give each load a version. The model gets a private counter. LoadStatsAsync increments it at the start and keeps the value. The reset branch in HandleUserChangedAsync also increments it, because a reset makes any running load obsolete just as much as a newer load does. When a load finishes, it applies its figures only if the counter still holds its value. Otherwise it returns quietly, because a newer load or reset owns the display. A superseded load also leaves StatsLoading alone. The newer load clears that flag when it finishes, and the reset clears it immediately.

To make this work, the load has to collect its figures in locals: serverCount, totalUsers and activeUsers. It assigns the properties in one step at the end instead of writing them as each call returns. The two separate try blocks stay as they are. A registry failure still zeroes only the server count, and a provider failure still zeroes only the user counts. The logging texts do not change. I also read _context.CurrentServer once into a local. The null check and the CreateProvider call now see the same server, even if the context switches during the call. That is consistent with the idea that the load belongs to the moment it started.

I considered cancelling the previous load with a CancellationTokenSource instead. But GetAllServersAsync and ReadAllUsersAsync are called without tokens here. Cancelling would not stop the work, and the late result would still need a guard. A version check is the smallest change that actually fixes the overwrite. Serialising loads with a lock would also be wrong, because it makes the newest request wait behind obsolete ones. A plain int is enough. The handlers and continuations probably run on the renderer's synchronization context, so the increments and comparisons do not race with each other.

Edge cases. With one load and no competing request, the counter does not move while it runs. The load applies its figures exactly as before, with StatsLoading back to false and a NotifyChanged. The refresh-stats agent action also calls LoadStatsAsync, so two quick refreshes now leave only the second one's result, which is what a caller would expect. InitializeAndLoadAsync goes through the same LoadStatsAsync for an admin, so it takes part in the versioning automatically. Its non-admin branch does not zero the counts, so it does not need to bump the version.

One visible difference is that ServerCount no longer appears on its own before the user counts are ready. All three figures appear together. The view renders them behind StatsLoading anyway, so this should not be noticeable.

A test should use a fake provider whose read for server A completes only after the read for server B. It raises ContextChanged for A and then for B, releases B and then A, and checks that TotalUsers and ActiveUsers match B. A second test starts an admin load with a blocked provider, switches the user to a non-admin, and releases the provider. All three counts must stay at 0 and StatsLoading must stay false.

@@ -42,6 +42,13 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// Bumped by every statistics load and by every reset for a non-admin. A load applies its
+        /// figures only while the counter still holds the value it started with, so a slower,
+        /// older load never overwrites the result of a newer load or reset.
+        /// </summary>
+        private int _statsVersion;
+
+        /// <summary>
         /// Starts true, so the view shows loading until InitializeAndLoadAsync either loads the
         /// statistics or skips them for a non-admin.
         /// </summary>
@@ -226,7 +233,8 @@
             else
             {
                 // Non-admins see zeroed counts instead of figures left over from an earlier admin
-                // session.
+                // session. Bumping the version discards any admin load still in flight.
+                _statsVersion++;
                 ServerCount = 0;
                 TotalUsers = 0;
                 ActiveUsers = 0;
@@ -252,46 +260,63 @@
             // The server count and the user counts load in separate try blocks, so a failure in
             // one zeroes only its own figures. Example: if the registry throws, ServerCount
             // becomes 0 while the user counts still load from the current server.
+            // Figures are collected into locals and applied together at the end, and only if no
+            // newer load or reset has started in the meantime.
+            var version = ++_statsVersion;
             StatsLoading = true;
             NotifyChanged();
 
+            int serverCount;
             try
             {
                 var servers = await _serverRegistry.GetAllServersAsync();
-                ServerCount = servers.Count;
+                serverCount = servers.Count;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Failed to load server count: {ex.Message}");
-                ServerCount = 0;
-            }
-
+                serverCount = 0;
+            }
+
+            int totalUsers;
+            int activeUsers;
             try
             {
                 // With no current server, for instance after the admin context failed to
                 // initialize, both user counts are zero.
-                if (_context.CurrentServer != null)
-                {
-                    var provider = _providerFactory.CreateProvider(_context.CurrentServer);
+                var currentServer = _context.CurrentServer;
+                if (currentServer != null)
+                {
+                    var provider = _providerFactory.CreateProvider(currentServer);
                     // TotalUsers comes from the provider's TotalCount; ActiveUsers counts every
                     // user, read page by page as the users page reads them.
                     var (users, totalCount) = await AdminUsersPageModel.ReadAllUsersAsync(provider);
-                    TotalUsers = totalCount;
-                    ActiveUsers = users.Count(u => u.Enabled);
+                    totalUsers = totalCount;
+                    activeUsers = users.Count(u => u.Enabled);
                 }
                 else
                 {
-                    TotalUsers = 0;
-                    ActiveUsers = 0;
+                    totalUsers = 0;
+                    activeUsers = 0;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Failed to load user stats: {ex.Message}");
-                TotalUsers = 0;
-                ActiveUsers = 0;
-            }
-
+                totalUsers = 0;
+                activeUsers = 0;
+            }
+
+            if (version != _statsVersion)
+            {
+                // A newer load or a reset for a non-admin has started since this one; its
+                // figures and loading state take precedence.
+                return;
+            }
+
+            ServerCount = serverCount;
+            TotalUsers = totalUsers;
+            ActiveUsers = activeUsers;
             StatsLoading = false;
             NotifyChanged();
         }
